The talent window does not cope with incomplete talent data. A talent entry whose linked asset is missing or is not a talent, or a talent with no category list set, makes category filtering fail partway, leaving a mix of old and new entries on screen. An empty slot in the category data still gets a button. The window also always opens on the first category, even when it holds no talents and the player sees a blank list. Bad entries should be left out, and the window should open on the first category with something to show, or the first one if all are empty.

The filter is where the trouble becomes visible. FilterByCategory walks Containers and then AssetContainers, and for each child it reads category straight off the talent and calls Contains on it. Both loops assume that a talent is present and that its category list is set. If either assumption fails for one child, a NullReferenceException leaves the method on the spot. Every child after that one keeps whatever active state it had, and the scroll reset that follows the loops never happens.

The null talents have a clear source in this same class. Both list getters convert level-up entries with "GetLinkedAsset() as TalentAsset". The as operator yields null both when there is no linked asset and when the asset is of some other type, and ConvertAll keeps that null as an ordinary element. The base window probably then builds a container for it, which is a container with nothing to display. So one bad entry in the level-up data travels from the conversion all the way to the filter.

Take an active list that converts to a talent A, then null, then a talent B. Under the present lines, and assuming one container per entry, picking a category sets A correctly, then reads category on null and throws, so B is never updated and the locked entries in the second loop are not touched at all. Under the new lines the list becomes A and B before the window receives it, both get their visibility set, and the second loop runs as it should.

I drop the nulls at the conversion rather than only tolerating them in the filter. Tolerating them would stop the exception, but the window would still be handed entries that match no category and can never appear. ConvertAll returns a fresh list, so calling RemoveAll on it changes nothing that the level-up manager owns. Since the result is stored in the same cached fields as before, the cleaning runs once per list, and the order of the remaining talents is kept.

The filter still needs its own protection, because a talent can exist and have no category list set. Removing such a talent from the lists would be harsher than necessary: the talent is real, only its classification is incomplete. Treating it as belonging to no category gives the same result that a talent with an empty list already gets from Contains, namely hidden. I put that rule into IsInCategory, which also answers false for a null talent, so both loops ask the same question in the same way.

The opening selection is a separate gap with the same root, an assumption that the data is complete. SelectFirstCategory waits one frame and then, if there are any buttons, invokes the event with the asset of element 0. Nothing checks whether any talent lists that category. When none does, every SetActive call receives false and the player is greeted by an empty list, although other categories may be full. The player has to guess that another button leads somewhere.

With two categories X and Y, where only Y has talents, the present code invokes the selection with X and hides everything. The new code asks X first, finds no match among active or inactive talents, moves on to Y and invokes the event with Y. If X does hold a talent, the loop returns at X, so a window whose first category is populated opens exactly where it opens today. Only windows that would have opened blank behave differently.

When every category is empty there is no good answer, and I keep the old one: the first button is selected. Selecting nothing would leave all containers in the state they were created in, and talents without a matching category would probably stay on screen with no selection behind them. With no buttons at all the search yields null and the coroutine invokes nothing, which matches the present guard on the count.

For the search I look at the two lists from GetScriptableList and GetAssetList instead of the containers. They are what this class supplies to the window, they are already free of nulls, and Exists expresses the question directly. Both have to be consulted, since a category holding only inactive talents still has something to show. Because the search uses the same IsInCategory rule as the filter, the chosen category should not turn out blank once the event fires, provided the base window builds a container for each entry.

Null slots in the category data are skipped in Start before a button is instantiated. Today such a slot goes straight into SetAsset, and even if that call accepts null, the button it produces filters by null, which normally matches no talent. I skip it there and not in the search, because the button itself is the fault: it would still be clickable. Skipping also keeps null out of CategoryElementList, so the fallback to the first element always lands on a button with a real category.

I considered hiding the buttons of empty categories as well, since the search now knows which ones they are. That would change what players see in a perfectly valid setup, and an empty category may well be intentional, so I leave those buttons alone. Public signatures also stay as they are; the scene setup that fetches TalentGUIController with GetComponent keeps working unchanged. The header text and the summary on CreatContainerVirtual both speak of the first category, so they need to describe the new choice.

Tests should pin down the choice and the filter separately. For the choice: a populated first category, an empty first category followed by a populated one, a category with only inactive talents, all categories empty, and no categories. For the filter: a talent with an unset category list placed before a valid one, checking that the valid one still gets the right visibility and that the horizontal scroll position returns to 0. A null linked asset in each of the two lists, plus a null category slot, covers the rest.

@@ -3,8 +3,9 @@
  * the level-up manager, each list converted once and cached. Start adds one category button per
  * talent category under a second root. A static selection event drives filtering: picking a
  * category shows only talent entries whose categories include it and scrolls back to the origin.
- * One frame after setup the first category is selected automatically. The confirm button loads the
- * lobby scene, the same as closing.
+ * One frame after setup the first category that has a talent to show is selected automatically, or
+ * simply the first one if all are empty. Level-up entries without a talent asset and empty category
+ * slots are left out. The confirm button loads the lobby scene, the same as closing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
 		/// <summary>
-		/// Waits one frame before picking the first category, and picks nothing if no category
-		/// buttons exist by then.
+		/// Waits one frame before picking the first category that has a talent to show, or the
+		/// first category if none has. Picks nothing if no category buttons exist by then.
 		/// </summary>
 		public override void CreatContainerVirtual()
 		{
@@ -58,23 +59,56 @@
 		private IEnumerator SelectFirstCategory()
 		{
 			yield return null;	// 취득했을때만 실패되는 이상현상 때문에 변경
-			if(CategoryElementList.Count != 0)
+			TalentCategoryContainer first = FindFirstFilledCategory();
+			if(first != null)
 			{
-				TalentCategoryContainer.OnSelected.Invoke(CategoryElementList[0].SelectedAsset);	
+				TalentCategoryContainer.OnSelected.Invoke(first.SelectedAsset);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first category button with at least one active or inactive talent. Falls
+		/// back to the first button if every category is empty, and to null without any buttons.
+		/// </summary>
+		private TalentCategoryContainer FindFirstFilledCategory()
+		{
+			foreach( TalentCategoryContainer element in CategoryElementList)
+			{
+				TalentCategoryAsset category = element.SelectedAsset;
+				if(GetScriptableList().Exists(talent => IsInCategory(talent, category))
+					|| GetAssetList().Exists(talent => IsInCategory(talent, category)))
+				{
+					return element;
+				}
+			}
+			
+			return CategoryElementList.Count != 0 ? CategoryElementList[0] : null;
+		}
+		
+		/// <summary>
+		/// A talent can list several categories and belongs to each of them. A missing talent, or
+		/// one whose category list was never set, belongs to none.
+		/// </summary>
+		private static bool IsInCategory( TalentAsset talent, TalentCategoryAsset targetCategory )
+		{
+			if(talent == null || talent.category == null)
+			{
+				return false;
+			}
+			
+			return talent.category.Contains(targetCategory);
 		}
 		
 		private void FilterByCategory( TalentCategoryAsset targetCategory )
 		{
 			foreach( TalentContainerGUIController child in Containers)
 			{
-				// A talent can list several categories and stays visible if any of them matches.
-				child.gameObject.SetActive(child.Selected.category.Contains(targetCategory));
+				child.gameObject.SetActive(IsInCategory(child.Selected, targetCategory));
 			}
 		
 			foreach( LockAssetContainer child in AssetContainers)
 			{
-				child.gameObject.SetActive((child.Asset as TalentAsset).category.Contains(targetCategory));
+				child.gameObject.SetActive(IsInCategory(child.Asset as TalentAsset, targetCategory));
 			}
 			
 			ContentScroller.horizontalNormalizedPosition = 0f;
@@ -86,6 +120,12 @@
 			
 			foreach( TalentCategoryAsset asset in AssetDataBaseManager.Instance2.GetTalentCategories())
 			{
+				// A button for an empty slot could only ever show a blank list.
+				if(asset == null)
+				{
+					continue;
+				}
+				
 				TalentCategoryContainer yo = Instantiate(CategoryPrefab);
 				yo.SetAsset(asset);
 				
@@ -114,7 +154,7 @@
 			// by this window.
 			if (inactiveTalents == null)
 			{
-				inactiveTalents = LevelUpManager.Instance2.GetInactiveTalents().ConvertAll(levelupData => levelupData.GetLinkedAsset() as TalentAsset);
+				inactiveTalents = WithoutMissing(LevelUpManager.Instance2.GetInactiveTalents().ConvertAll(levelupData => levelupData.GetLinkedAsset() as TalentAsset));
 			}
 			return inactiveTalents;
 		}
@@ -123,9 +163,19 @@
 		{
 			if (activeTalents == null)
 			{
-				activeTalents = LevelUpManager.Instance2.GetActiveTalents().ConvertAll(levelupData => levelupData.GetLinkedAsset() as TalentAsset);
+				activeTalents = WithoutMissing(LevelUpManager.Instance2.GetActiveTalents().ConvertAll(levelupData => levelupData.GetLinkedAsset() as TalentAsset));
 			}
 			return activeTalents;
 		}
+		
+		/// <summary>
+		/// Removes the nulls that the conversion leaves for entries whose linked asset is missing
+		/// or is not a talent. Works on the given list, which must be a fresh copy.
+		/// </summary>
+		private static List<TalentAsset> WithoutMissing( List<TalentAsset> talents )
+		{
+			talents.RemoveAll(talent => talent == null);
+			return talents;
+		}
 	}
 }
